Deleting a file through a delete request removes only the file. When it was the only thing in its folder, an empty folder stays behind and somebody has to clean it up separately. A caller should be able to ask that the containing folder go too if the deletion leaves it empty. This must be off unless requested, must never touch a folder that still holds anything, and must not turn a successful file deletion into a failure. Stored requests keep their current format, so a request resumed from storage may leave the folder in place.

Today the work of this handler ends with the call to DeleteFile on the quarantineOperations object. Nothing after it looks at the folder the file was in. The caller-facing constructor takes a path, the ignoreReputation choice and a request id, so there is also no way to say that the folder matters. If a dropped program sat alone in its own directory, the directory survives as an empty shell.

I want this as a choice made by the caller, not as a new default. An empty folder can be there on purpose, for instance a drop directory that another program expects to find, and the handler cannot tell that case from a leftover. So the constructor gains a trailing removeEmptyFolder parameter that defaults to false. Code that passes the present three arguments still compiles and gets a handler that deletes the file and does nothing more.

The place of the cleanup matters. I put it after the using block of quarantineOperations closes, because that object may hold a handle on the file until it is disposed, and Windows keeps a directory entry alive while a handle is open. Checking earlier could find the folder still occupied. I keep it inside the enclosing wowHelper block, though, since that helper is built from the same path and probably governs how the path is resolved. The folder should be looked up in the same view as the file.

Emptiness is judged by listing the folder's entries, subfolders included, and the removal itself uses the non-recursive Directory.Delete. A recursive delete would be shorter but wrong: anything written into the folder between the listing and the removal would be lost. With the non-recursive call, such a late entry makes the removal fail and the folder stays. The same listing covers the case where DeleteFile returns while the file is still present, perhaps because removal is deferred. The file then counts as an entry and the folder is kept.

Two kinds of folder are left alone whatever they contain. A file directly under a drive has the drive root as its folder, and a root has no parent, so Path.GetDirectoryName applied a second time returns null and the method stops. A path without any directory part gives an empty string and stops as well. A junction or symbolic link is also kept, because removing it would drop the link and not the folder the file really lived in. I also stop at one level: climbing through empty parents would delete directories the caller never mentioned.

Failure needs care, because by then the file is already gone. IOException and UnauthorizedAccessException are caught inside the new method, logged through the existing InfoFormat call and not passed on. There is a second reason to catch them here: FileNotFoundException derives from IOException, and the base class treats that type as a signal to run the whole operation again. A folder that vanishes during the cleanup must not look like a missing target file, so nothing of that family may escape from this step.

The stored request is the one limit I accept. AddRequestDetails writes RequestId, FilePath and IgnoreReputation into the DeletionRequest row, and adding a column would change saved data for the sake of a convenience. The constructor that resumes a request therefore sets the option to false, and comments in both places say so. The effect is that an interrupted request still deletes its file after resuming but may leave the folder, which is the harmless direction to be wrong in.

Take C:\Tools\Old\setup.exe as the only entry in its folder. Under the present lines the file goes and C:\Tools\Old remains. With the option set, the listing returns zero entries, the parent C:\Tools is not null, and C:\Tools\Old is removed while C:\Tools stays even if it is now empty. If readme.txt sits beside setup.exe, the listing has one entry and the folder stays. For C:\setup.exe the folder is C:\, its parent is null, and nothing further happens.

A test should pin down that the folder stays when the option is omitted, that it goes when the option is set and the file was alone, and that it stays with a sibling file or an empty subfolder present. I would add one case where the folder cannot be removed, for example because another process has it open as its current directory, and check that the operation finishes without an exception and the file is gone. A resumed request should be checked to leave the folder where it is.

@@ -2,7 +2,8 @@
  * Deletes one file on disk as a request handler. The path and the IgnoreReputation choice come
  * either from the caller or from a stored deletion request being resumed. AddRequestDetails stores
  * them as a DeletionRequest row. ExecuteOperation, run by the base class, checks that the file
- * still exists, runs the false-positive check and only then deletes the file.
+ * still exists, runs the false-positive check and only then deletes the file. A caller may also
+ * ask for the containing folder to be removed when the deletion leaves it empty.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
 
         private string _filePath;
         private readonly bool _ignoreReputation;
+        private readonly bool _removeEmptyFolder;
 
         /// <summary>
         /// Resumes a stored request by reading its DeletionRequest row through _db, which the base
@@ -36,17 +38,26 @@
             _filePath = deletionRequest.FilePath ??
                 RequestHandlerHelper.GetOriginalFilePath(_db, _requestInfo.QuarantineId);
             _ignoreReputation = deletionRequest.IgnoreReputation;
+
+            // The stored row does not carry this choice, so a resumed request leaves the folder alone.
+            _removeEmptyFolder = false;
         }
 
-        public DeleteHandler(string path, bool ignoreReputation, long requestId)
+        /// <summary>
+        /// Handles a new request. With removeEmptyFolder set, the folder that held the file is
+        /// removed as well, provided that nothing else is left in it.
+        /// </summary>
+        public DeleteHandler(string path, bool ignoreReputation, long requestId, bool removeEmptyFolder = false)
             : base(requestId, RequestType.Delete)
         {
             _filePath = path;
             _ignoreReputation = ignoreReputation;
+            _removeEmptyFolder = removeEmptyFolder;
         }
 
         protected override void AddRequestDetails()
         {
+            // _removeEmptyFolder is not stored: it is a convenience that a resumed request can miss.
             var deletionRequest = new DeletionRequest
 			{
                 RequestId = _requestInfo.RequestId,
@@ -84,6 +95,52 @@
                     quarantineOperations.CheckFalsePositives(_ignoreReputation);
                     quarantineOperations.DeleteFile();
                 }
+
+                // Runs once quarantineOperations has let go of the file, but still under wowHelper
+                // so that the folder is looked up in the same way as the file.
+                if (_removeEmptyFolder)
+                {
+                    RemoveFolderIfEmpty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder that held the deleted file if nothing is left in it. Parent folders
+        /// are never considered. A folder that cannot be removed is logged and left in place.
+        /// </summary>
+        private void RemoveFolderIfEmpty()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(_filePath);
+
+                // A drive or share root has no parent and is never a leftover folder
+                if (string.IsNullOrEmpty(folder) || Path.GetDirectoryName(folder) == null)
+                {
+                    return;
+                }
+
+                // Keep junctions and symbolic links, and any folder that still has an entry
+                if ((File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0 ||
+                    Directory.GetFileSystemEntries(folder).Length > 0)
+                {
+                    return;
+                }
+
+                // Not recursive: an entry created since the check above makes this call fail
+                Directory.Delete(folder);
+                _source.InfoFormat("Removed empty folder {0}", folder);
+            }
+            catch (IOException e)
+            {
+                // Includes FileNotFoundException, which would make the base class retry a
+                // deletion that has already been done.
+                _source.InfoFormat("Folder of the deleted file was not removed: {0}", e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                _source.InfoFormat("Folder of the deleted file was not removed: {0}", e.Message);
             }
         }
     }
